The swapped-eyes choice is lost every time the player scene loads, because the button always starts unswapped. Someone watching several videos with reversed eyes has to swap again for each one. Please let a scene opt in to keeping the choice for as long as the app runs, with the picture actually swapped after loading. Loading must not count as a user swap, and scenes that do not opt in should behave as today.

IsNowSwaped is static, so its value survives when one player scene goes away and another loads. Awake then sets it to false unconditionally, and that is where the viewer's choice is lost. The reset is sensible as a default, since a new set of renderers probably starts in the normal arrangement and a stale true would disagree with the picture. For a run of videos that all have their eyes reversed, though, it means pressing the button again after every load.

Skipping the reset is therefore only half of the job. If the flag stayed true and nothing else happened, the button would claim a swap that the layers do not show, and the next press would flip the flag to false and leave the picture as it was. The kept value has to be applied to the new scene as well. I do that in Start rather than Awake, because the renderers belong to other objects and by then the Awake calls of objects loaded with this one have run.

The obvious shortcut is to clear the flag and call Swap again on load. Swap, however, sends the unity_vrsetting_swap event first, so every load would be recorded as if the viewer had pressed the button. Instead I leave the event and the flip in Swap and move everything after them into ApplySwap, which works from the current flag. A click still sends the event, flips and applies, in that order. Start calls only ApplySwap, so a load neither sends that event nor inverts the value. The work that moves along probably includes refreshing the button and the controls, so how that looks right after loading still has to be checked in a headset.

The option, KeepSwapOnLoad, is a public field that defaults to false, because videos differ in eye order and carrying the choice over is not right for every scene. With it off and IsNowSwaped true from the last scene, Awake gives false, as it does now, and Start does nothing. With it on, the same true stays true and Start applies it; a false stays false and Start again does nothing. Nothing is written to storage, so a fresh launch begins with the field's initial false. The back button's swap_value will read "swap" for a kept choice, which matches what the viewer sees. The reset control asks for SetSwap(false), which should still undo a kept swap, since the flag remains the single source of truth.

A test should load a player with the option on and the flag already true, then check that after Start the flag is still true and the left and right renderers sit on exchanged layers. One further Swap should bring both back to normal. A second case with the option off should start from true and end with false after Awake, which pins the default.

@@ -29,6 +29,12 @@
         //是否已交换
         public static bool IsNowSwaped = false;
 
+        /// <summary>
+        /// When set, a swap made earlier in this run of the app is kept and applied again when
+        /// the scene loads. Otherwise every load starts unswapped.
+        /// </summary>
+        public bool KeepSwapOnLoad = false;
+
         public GameObject Select;
         public GameObject Notice;
         /// <summary>
@@ -46,8 +52,20 @@
             }
             //获取如何设置主摄像头为左眼
             cameraRig = videoPlayController.videoPlayScene.UsedCamera.transform.parent.parent.GetComponent<OVRCameraRig>();
-            // Reset on each Awake because the static flag outlives the instance that set it.
-            IsNowSwaped = false;
+            // The static flag outlives the instance that set it, so it is reset on each Awake
+            // unless this scene keeps the earlier choice.
+            if (!KeepSwapOnLoad) {
+                IsNowSwaped = false;
+            }
+        }
+
+        private void Start()
+        {
+            // A kept flag says nothing about the newly loaded renderers, so bring them in line
+            // with it. Swap is not used here: it would flip the flag and count as a user action.
+            if (KeepSwapOnLoad && IsNowSwaped) {
+                ApplySwap();
+            }
         }
 
         void OnEnable()
@@ -105,6 +123,15 @@
             PluginUtils.Umeng.Event("unity_vrsetting_swap");
             // Flipped first because SwapLayer and LeftLayer read the new value.
             IsNowSwaped = !IsNowSwaped;
+            ApplySwap();
+        }
+
+        /// <summary>
+        /// Brings the renderers, the camera rig and the button in line with IsNowSwaped without
+        /// changing it.
+        /// </summary>
+        private void ApplySwap()
+        {
             GameObject dLeft, dRight;
             Transform dynamic2DTransform = videoPlayController.dynamic2DVideoRender.transform.Find("Video Stereo Renderer");
             dLeft = dynamic2DTransform.Find("Left Renderer").gameObject;
